The message balloon does not fully follow what it is bound to while it is on screen. If the message inside the view model is replaced by another with the same sender alias, the sender name and its visibility still reflect the old message. If the balloon is given a different view model, the properties button fires the new view model's command, but the window-opening interaction stays tied to the view model present at activation. Both should track the current view model and message for as long as the balloon is active, so that the label is right and the button works.

Besides its color binding, the sender label has two bindings, one for its text and one for its visibility, and both watch only x.Message.SenderAlias. Their converters need more than the alias, though: each also passes ViewModel.Message to MessageInfoDecorations. So the result depends on two things while the trigger is just one of them. The comment above the bindings admits this, saying the converter re-runs only when SenderAlias changes. That is the root of the label problem.

Take a view model whose Message has the alias "Bot", and replace that message with a second one that also has the alias "Bot". ReactiveUI observes the value at the end of the property chain and drops consecutive equal values, so the present lines see "Bot" followed by "Bot" and do nothing. The label keeps whatever GetSenderName and GetSenderVisibility gave for the first message. If the second alias were "User", the same lines would refresh correctly, which makes the fault easy to miss.

The properties button has a similar mismatch. BindCommand resolves OpenPropertiesWindowCommand through the view's ViewModel, so it moves along when the view model is replaced. BindOpenPropertyWindowInteraction(ViewModel) is an ordinary call whose argument is read once, when the activation block runs. Activate with view model A and then assign B: a click executes B's command, while only A has been passed to the interaction. That extension probably registers the handler that opens the window, so B's request would find nobody to answer it.

For the label I watch both the message and its alias, and work out the text and visibility again whenever either one moves. With the two "Bot" messages, the second is a different object, so the new lines call GetSenderName("Bot", second message) and the visibility helper with the same pair. An alias changed in place on the same message still refreshes the label, because the alias remains a trigger. I could bind to x.Message alone, which is shorter, but that would lose the in-place alias change that works today.

There is a subtlety in combining two observed values: when the message is replaced, one of them arrives before the other, so for a moment a new message could be paired with the previous alias. I avoid that by using the watched alias purely as a signal and reading SenderAlias from the message that is passed on. The helpers then always receive an alias and a message that belong together. The cost is that a replacement with a different alias may evaluate the helpers twice, which is harmless for such a small piece of text.

Watching Message directly also means a null can come through as a value, which the alias chain does not deliver because it has nothing to read from. I filter it out, so the helpers are not handed a null message and the label simply waits for the next real one. Clearing the label in that case would be a separate decision about how an empty balloon should look, and I leave it alone.

For the interaction I observe the view's ViewModel and make the existing call for each non-null value. In the A then B case it runs for A on activation and for B on assignment, so the command and the interaction agree again. If the balloon is activated before it has a view model, the call now waits for one to arrive, where the present line passes null. Making the extension follow the view model itself is the other option, but its signature takes a particular view model and other controls probably use it the same way, so I keep the remedy here.

The subscription that watches ViewModel goes into the same composite as the other bindings, so no further calls happen after deactivation. What the extension registers on a view model is another matter: the present line ignores any result, and so do I. Returning from B to A calls it for A a second time, just as reactivating with the same view model already does. Whether repeated registration matters still has to be checked in the extension, but this approach adds no new kind of case.

A test should activate the balloon, replace Message with another object carrying the same alias, and assert that the label text and visibility match what the helpers return for the new message. It should also change the alias in place, to hold on to the behaviour that already works. For the button, it should activate with one view model, assign a second, execute the second's command and check that its interaction is handled. A last case activates without a view model and assigns one afterwards.

@@ -2,8 +2,11 @@
  * Shows a chat-message balloon whose colors, tail direction, alignment, time, sender label and
  * text follow the bound message view model, plus a button that opens a properties window. The
  * constructor loads the layout and looks up named elements first, so the bindings made on
- * activation have controls to target. Those bindings are disposed on deactivation.
+ * activation have controls to target. Those bindings are disposed on deactivation. The view model,
+ * or the message inside it, may be replaced while the balloon is active; the sender label and the
+ * window interaction then move on to the new one.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml;
@@ -14,6 +17,7 @@
 using Runner.Core.ViewModels.Messages;
 using Runner.Converters;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Runner.Controls
 {
@@ -46,16 +50,50 @@
                       this.OneWayBind(ViewModel, vm => vm.SenderType, v => v.messageSenderTextBlock.Foreground, sender => ColorGetter.GetMessageInfoBrush(sender)).DisposeWith(d);
                       this.OneWayBind(ViewModel, vm => vm.SenderType, v => v.stackPanel.HorizontalAlignment,sender=> MessagePlacementConverter.GetMessagePlacemnet(sender)).DisposeWith(d);
                       this.OneWayBind(ViewModel, x => x.TimeMessage, v => v.messageTimeTextBlock.Text).DisposeWith(d);
-                      // The converter also reads ViewModel.Message, but it re-runs only when
-                      // SenderAlias changes.
-                      this.OneWayBind(ViewModel, x => x.Message.SenderAlias, v => v.messageSenderTextBlock.Text, alias => MessageInfoDecorations.GetSenderName(alias, ViewModel.Message)).DisposeWith(d);
-                      this.OneWayBind(ViewModel, x => x.Message.SenderAlias, v => v.messageSenderTextBlock.IsVisible, alias => MessageInfoDecorations.GetSenderVisibility(alias, ViewModel.Message)).DisposeWith(d);
+                      BindSenderLabel(d);
                       // Bind is two-way, so Text changes on the block flow back into TextMessage.
                       this.Bind(ViewModel, vm => vm.TextMessage, v => v.BaloonTextBlock.Text).DisposeWith(d);
                       this.BindCommand(ViewModel, vm => vm.OpenPropertiesWindowCommand, v => v.openPropertiesWindowButton).DisposeWith(d);
-                      this.BindOpenPropertyWindowInteraction(ViewModel);
+                      BindWindowInteraction(d);
                   }
                 );
+        }
+
+        /// <summary>
+        /// Keeps the sender name and its visibility in step with the bound message. Both depend on
+        /// the whole message, so they are worked out again when the message is replaced as well as
+        /// when its alias changes, even if the new message carries the same alias.
+        /// </summary>
+        private void BindSenderLabel(CompositeDisposable d)
+        {
+            // The alias is watched only as a trigger. It is read from the message itself, so that
+            // an alias is never paired with a different message while one replaces the other.
+            var messages = this.WhenAnyValue(
+                    v => v.ViewModel.Message,
+                    v => v.ViewModel.Message.SenderAlias,
+                    (message, alias) => message)
+                .Where(message => message != null);
+
+            messages
+                .Select(message => MessageInfoDecorations.GetSenderName(message.SenderAlias, message))
+                .BindTo(this, v => v.messageSenderTextBlock.Text)
+                .DisposeWith(d);
+            messages
+                .Select(message => MessageInfoDecorations.GetSenderVisibility(message.SenderAlias, message))
+                .BindTo(this, v => v.messageSenderTextBlock.IsVisible)
+                .DisposeWith(d);
+        }
+
+        /// <summary>
+        /// Binds the interaction for every view model the balloon is given while active, so that it
+        /// belongs to the same view model as the command behind the button.
+        /// </summary>
+        private void BindWindowInteraction(CompositeDisposable d)
+        {
+            this.WhenAnyValue(v => v.ViewModel)
+                .Where(viewModel => viewModel != null)
+                .Subscribe(viewModel => this.BindOpenPropertyWindowInteraction(viewModel))
+                .DisposeWith(d);
         }
 
         /// <summary>
